When a request's list of profile parts, content parts or dangling-part resolutions has several mistakes, the answer names only the first one. The caller has to fix it, send everything again and then learn of the next one. When article content parts are updated, resolutions are not looked at until the content parts are right.

One answer should name every problem in those lists, one per line, in the order found, with identical sentences given once. A single problem must read exactly as it does today. An entry without a name is reported only for that. Nothing may be saved while any problem remains.

The three list mappers, MapParts, MapContentParts and MapResolutions, all work the same way today. They loop over the inputs and return a message at the first entry that fails a check. The doc comments on MapParts and MapResolutions say so outright. For a person filling in one field that is tolerable, but these inputs arrive as whole lists in a single tool request, so each round trip reveals one mistake out of possibly many.

Take a profile layout with three inputs: "Intro" with kind "text", "Legal" with kind "snippet" and a blank snippet slug, and "History" with kind "generated" and no sectionKey. MapParts today returns "Part 'Intro': kind must be 'content', 'snippet' or 'generated'." and never looks at the other two. Three requests are needed to hear about three independent mistakes. With the checks collecting instead of returning, the same call yields that sentence, then "Part 'Legal': a snippet part needs the snippet's slug.", then the sentence about History needing a sectionKey, each on its own line.

UpdateContentPartsAsync adds a second layer of the same problem. It returns on contentPartError before it calls Compose and MapResolutions, so a misspelt content part hides every bad resolution. Suppose the profile has content parts Summary and Details, the request names "Sumary", and it also resolves a dangling "Notes" with action "remove". Today the answer is only "'Sumary' is not a content part of this profile. Content parts: 'Summary', 'Details'." I want the second line, "Resolution for 'Notes': action must be 'delete' or 'move'.", in the same answer. Both mappers therefore run before the method decides whether to return.

I keep the mappers' contract as it is: a nullable string, where null means the input is usable. The alternative is to return a list of problems and let every caller format it, but that touches every call site for no gain to the caller of the tool. If the joined form is simply one problem per line, without a count or a heading, then joining two already joined strings gives the same flat shape. That lets UpdateContentPartsAsync combine contentPartError and resolveError with the same helper that the mappers use internally.

That helper, JoinProblems, has three cases to get right. No problems must give null, because callers test for null. One problem must come back untouched, so a request with a single mistake gets the same text as before; joining one string with a newline separator does exactly that. Several problems are joined in the order in which they were found. It skips null elements, since either of the two strings in UpdateContentPartsAsync may be null.

Identical sentences need a decision. "Every part needs a name." carries no position, so two unnamed inputs produce the same sentence twice. Repeating it tells the caller nothing, so I drop exact duplicates. Adding an index to the sentence would be more informative, but it would change the text for the single-problem case, which I want to leave alone.

Inside MapParts, the question for each check is whether the loop can sensibly go on with the same entry. Without a name it cannot, because every later message quotes the name, so that case records the problem and moves to the next input. A repeated name does not prevent the other checks, so the entry carries on. An unknown kind matches neither KindGenerated nor KindSnippet, so the checks specific to those kinds simply do not fire, while a wrong partId on the same entry is still reported. No misleading follow-up message arises from a bad kind.

The snippet check is the awkward one in a collecting loop. It has two refusals that exclude each other, a blank slug and a slug with no live snippet, and the lookup only makes sense after the first has passed. I move it into its own method, FindSnippet, which returns at most one message and the id through an out parameter. The conditions on the record stay the same: an id, not deleted, type Snippet, and no requirement that it is a root record. The loop then has one plain pattern of asking and recording.

The target of a move in MapResolutions has the same shape: a missing targetPart is a problem only when hasProfile is true, and otherwise a named target must be found among floaters. I give it the same treatment in FindMoveTarget. A move without a target and without a profile still yields a null target and no message, which is what the present branch allows.

For resolutions I let an entry naming an unknown dangling part continue to the action, target and placement checks. Its matches list is empty, so the final inner loop adds nothing for it, and the caller hears about a wrong action at the same time. Placement is already checked for delete as well as move, and I leave that as it is.

The out values deserve care, because the loops now run past a refused entry. MapParts assigns items only when problems is empty, so the list stays null after any refusal, as today. MapContentParts and MapResolutions have to hand out a non-null list, and after a refusal that list may be partial or hold an entry built from a wrong action. UpdateContentPartsAsync returns its message before it builds the save request, so nothing partial reaches the store from there. The other callers presumably test the returned string in the same way, and that is worth confirming. I state the rule in the comments, because it is now the only thing that separates a checked list from an unchecked one.

There is a small cost. A refused parts request can now do more snippet lookups than before, and a refused content-part update also runs Compose. Both happen only when a request is wrong and both are reads, so I accept them in exchange for fewer repeated requests.

I do not extend this to title, slug, profile or template problems. Creating an article from a profile goes through those steps in a fixed order, and a step such as finding the profile decides whether the later ones can run at all. The comment there says that the first failure wins; that stays true between steps, but the content-part step now names all of its own problems, so the comment needs to say so. The test project constructs the service from a store and a validator and calls CreateArticleFromProfileAsync, and neither the constructor nor that method's signature changes.

Tests should pin the exact text for one bad entry in each list, so the single-problem answer cannot drift. They should also cover the three-part example in order, two unnamed parts giving one sentence, and a bad kind together with a foreign partId giving two lines. For UpdateContentPartsAsync, the "Sumary" and "Notes" example should give both lines, and the store should receive no save.

@@ -4,7 +4,8 @@
  * methods first resolve a slug through FindProfile, FindLiveRoot or FindTemplate. They then turn
  * loose request input into store items with MapParts, MapContentParts or MapResolutions, and only
  * after that call a store write with a new sequential Guid. Problems found before a write, and
- * store exceptions of the caught types, come back as strings. After a write, ToProfileDto or
+ * store exceptions of the caught types, come back as strings. Everything wrong with the entries of
+ * a request's lists comes back in one string, one problem per line. After a write, ToProfileDto or
  * ToCompositionDto queries the store again to build the result.
  */
 using Gallerel.Libraries.Common.Generic;
@@ -299,7 +300,8 @@
         }
 
         // The order is title present, profile found, tags, title free, slug, template, content
-        // parts. The first failure wins and nothing is written before the final store call.
+        // parts. The first failing step wins, though the content parts step names all of its own
+        // problems, and nothing is written before the final store call.
         var profileError = FindProfile(request.ProfileSlug, out var profile);
         if (profileError is not null)
         {
@@ -426,19 +428,17 @@
         // resolutions.
         var storedParts = _store.GetParts(article.DocumentProfileId!.Value);
         var contentPartError = MapContentParts(request.ContentParts, storedParts, out var contentParts, out var mainBodyPart);
-        if (contentPartError is not null)
-        {
-            return Task.FromResult<object>(contentPartError);
-        }
-
         // The current composite supplies the dangling parts that resolutions may name. If Compose
-        // returns null, MapResolutions sees an empty list and refuses any supplied resolution.
+        // returns null, MapResolutions sees an empty list and refuses any supplied resolution. The
+        // resolutions are checked even when the content parts were refused, so one answer covers
+        // both lists.
         var composite = _store.Compose(articleId);
         // hasProfile is true, so a move without targetPart is refused.
         var resolveError = MapResolutions(request.Resolutions, composite?.DanglingParts, storedParts, hasProfile: true, out var resolutions);
-        if (resolveError is not null)
-        {
-            return Task.FromResult<object>(resolveError);
+        var inputError = JoinProblems(new[] { contentPartError, resolveError });
+        if (inputError is not null)
+        {
+            return Task.FromResult<object>(inputError);
         }
 
         // An explicit MainBody beats the main-body part's text. When both are absent,
@@ -676,9 +676,9 @@
     }
 
     /// <summary>
-    /// Checks inputs in order and stops at the first problem, leaving items null. items is set only
-    /// when every input passes. SortOrder comes from position, e.g. three inputs get 0, 1 and 2
-    /// whatever their stored order was.
+    /// Checks every input in order and returns all problems found, one per line. items is set only
+    /// when there are none and stays null otherwise. SortOrder comes from position, e.g. three
+    /// inputs get 0, 1 and 2 whatever their stored order was.
     /// </summary>
     private string? MapParts(
         IReadOnlyList<DocumentProfilePartInput> inputs,
@@ -686,6 +686,7 @@
         out List<DocumentProfilePartSaveItem>? items)
     {
         items = null;
+        var problems = new List<string>();
         var result = new List<DocumentProfilePartSaveItem>();
         // Case-insensitive and on trimmed names, so "Intro" and " intro" count as the same part.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -698,52 +699,47 @@
         {
             if (input is null || string.IsNullOrWhiteSpace(input.Name))
             {
-                return "Every part needs a name.";
+                // Every later message quotes the name, so nothing more is checked without one.
+                problems.Add("Every part needs a name.");
+                continue;
             }
 
             var name = input.Name.Trim();
             if (!names.Add(name))
             {
-                return "Part names must be unique within a profile; '" + name + "' appears twice.";
-            }
-
-            // A null kind becomes empty and is refused; " Snippet " is accepted as snippet.
+                problems.Add("Part names must be unique within a profile; '" + name + "' appears twice.");
+            }
+
+            // A null kind becomes empty and is refused; " Snippet " is accepted as snippet. After a
+            // refused kind the checks for generated and snippet parts do not apply, but partId is
+            // still checked.
             var kind = (input.Kind ?? string.Empty).Trim().ToLowerInvariant();
             if (kind is not KindContent and not KindSnippet and not KindGenerated)
             {
-                return "Part '" + name + "': kind must be 'content', 'snippet' or 'generated'.";
+                problems.Add("Part '" + name + "': kind must be 'content', 'snippet' or 'generated'.");
             }
 
             // A generated part is filled by its sectionKey, so one without a key is refused
             // before any save.
             if (kind == KindGenerated && DocumentProfilePartManager.NormalizeSectionKey(input.SectionKey) is null)
             {
-                return "Part '" + name + "': a generated part needs a sectionKey, the name the generator fills it by.";
+                problems.Add("Part '" + name + "': a generated part needs a sectionKey, the name the generator fills it by.");
             }
 
             // The refusal lists the valid ids in ascending order, e.g. "Valid ids: 3, 7."
             if (input.PartId is not null && !existingIds.Contains(input.PartId.Value))
             {
-                return "Part '" + name + "': partId " + input.PartId.Value + " is not a part of this profile. Valid ids: " + string.Join(", ", existingIds.OrderBy(id => id)) + ".";
+                problems.Add("Part '" + name + "': partId " + input.PartId.Value + " is not a part of this profile. Valid ids: " + string.Join(", ", existingIds.OrderBy(id => id)) + ".");
             }
 
             int? snippetArticleId = null;
             if (kind == KindSnippet)
             {
-                if (string.IsNullOrWhiteSpace(input.Snippet))
+                var snippetProblem = FindSnippet(name, input.Snippet, out snippetArticleId);
+                if (snippetProblem is not null)
                 {
-                    return "Part '" + name + "': a snippet part needs the snippet's slug.";
+                    problems.Add(snippetProblem);
                 }
-
-                // Unlike FindProfile, this lookup does not require a root record; it needs a live
-                // record with an id and the Snippet type.
-                var snippet = _store.GetBySlug(input.Snippet.Trim());
-                if ((snippet?.ArticleId) is null || snippet.IsDeleted || snippet.DocumentType != ArticleDocumentType.Snippet)
-                {
-                    return "Part '" + name + "': no live snippet has the slug '" + input.Snippet + "'.";
-                }
-
-                snippetArticleId = snippet.ArticleId;
             }
 
             // SectionKey is stored as given; the normalized form was only used to test presence.
@@ -762,7 +758,35 @@
             });
         }
 
-        items = result;
+        // One refused entry withholds the whole list, including the entries that passed.
+        if (problems.Count == 0)
+        {
+            items = result;
+        }
+
+        return JoinProblems(problems);
+    }
+
+    /// <summary>
+    /// Finds the snippet a part points at; the message names that part. Unlike FindProfile, this
+    /// lookup does not require a root record; it needs a live record with an id and the Snippet
+    /// type.
+    /// </summary>
+    private string? FindSnippet(string partName, string? slug, out int? snippetArticleId)
+    {
+        snippetArticleId = null;
+        if (string.IsNullOrWhiteSpace(slug))
+        {
+            return "Part '" + partName + "': a snippet part needs the snippet's slug.";
+        }
+
+        var snippet = _store.GetBySlug(slug.Trim());
+        if ((snippet?.ArticleId) is null || snippet.IsDeleted || snippet.DocumentType != ArticleDocumentType.Snippet)
+        {
+            return "Part '" + partName + "': no live snippet has the slug '" + slug + "'.";
+        }
+
+        snippetArticleId = snippet.ArticleId;
         return null;
     }
 
@@ -776,9 +800,11 @@
         out List<DocumentProfileContentPartSave> contentParts,
         out string? mainBody)
     {
-        // Both outputs are set before any return, so callers always get a non-null list.
+        // Both outputs are set before any return, so callers always get a non-null list. After a
+        // refusal it holds only the entries that passed, so it is for use after a null message only.
         contentParts = new List<DocumentProfileContentPartSave>();
         mainBody = null;
+        var problems = new List<string>();
 
         // No inputs means no content parts and no main body, which is not an error.
         if (inputs is null)
@@ -798,12 +824,14 @@
         {
             if (input is null || string.IsNullOrWhiteSpace(input.Part))
             {
-                return "Every content part entry needs the part's name.";
+                problems.Add("Every content part entry needs the part's name.");
+                continue;
             }
 
             if (!byName.TryGetValue(input.Part.Trim(), out var part))
             {
-                return "'" + input.Part + "' is not a content part of this profile. Content parts: " + string.Join(", ", byName.Keys.Select(k => "'" + k + "'")) + ".";
+                problems.Add("'" + input.Part + "' is not a content part of this profile. Content parts: " + string.Join(", ", byName.Keys.Select(k => "'" + k + "'")) + ".");
+                continue;
             }
 
             if (part.IsMasterContentPart)
@@ -822,12 +850,13 @@
             });
         }
 
-        return null;
-    }
-
-    /// <summary>
-    /// Turns resolution inputs into one resolution per matching dangling part and stops at the
-    /// first invalid input. targetParts supplies the content parts a move may name.
+        return JoinProblems(problems);
+    }
+
+    /// <summary>
+    /// Turns resolution inputs into one resolution per matching dangling part. Every input is
+    /// checked and all problems are returned, one per line; resolutions is for use after a null
+    /// message only. targetParts supplies the content parts a move may name.
     /// </summary>
     private static string? MapResolutions(
         IReadOnlyList<DanglingResolutionInput>? inputs,
@@ -837,6 +866,7 @@
         out List<DanglingContentPartResolution> resolutions)
     {
         resolutions = new List<DanglingContentPartResolution>();
+        var problems = new List<string>();
         // No inputs means no resolutions and no error, even when dangling is null.
         if (inputs is null || inputs.Count == 0)
         {
@@ -855,42 +885,33 @@
         {
             if (input is null || string.IsNullOrWhiteSpace(input.Part))
             {
-                return "Every resolution needs the dangling part's name.";
+                problems.Add("Every resolution needs the dangling part's name.");
+                continue;
             }
 
             // Several dangling parts may share a name. One input then resolves all of them, e.g.
             // two dangling 'Notes' entries give two resolutions with the same action and target.
+            // An unknown name matches none, so it adds no resolution, but its other fields are
+            // still checked.
             var matches = dangling.Where(d => string.Equals((d.PartName ?? string.Empty).Trim(), input.Part.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
             if (matches.Count == 0)
             {
-                return "'" + input.Part + "' is not a dangling content part. Dangling: " + string.Join(", ", dangling.Select(d => "'" + d.PartName + "'")) + ".";
+                problems.Add("'" + input.Part + "' is not a dangling content part. Dangling: " + string.Join(", ", dangling.Select(d => "'" + d.PartName + "'")) + ".");
             }
 
             var action = (input.Action ?? string.Empty).Trim().ToLowerInvariant();
             if (action is not "delete" and not "move")
             {
-                return "Resolution for '" + input.Part + "': action must be 'delete' or 'move'.";
+                problems.Add("Resolution for '" + input.Part + "': action must be 'delete' or 'move'.");
             }
 
             int? targetPartId = null;
-            // A move names a target content part. Without a profile, an absent targetPart is
-            // allowed and leaves the target null.
             if (action == "move")
             {
-                if (string.IsNullOrWhiteSpace(input.TargetPart))
+                var targetProblem = FindMoveTarget(input, floaters, hasProfile, out targetPartId);
+                if (targetProblem is not null)
                 {
-                    if (hasProfile)
-                    {
-                        return "Resolution for '" + input.Part + "': a move needs targetPart (a content part of the profile).";
-                    }
-                }
-                else if (floaters.TryGetValue(input.TargetPart.Trim(), out var target))
-                {
-                    targetPartId = target.DocumentProfilePartId;
-                }
-                else
-                {
-                    return "Resolution for '" + input.Part + "': '" + input.TargetPart + "' is not a content part of the target profile.";
+                    problems.Add(targetProblem);
                 }
             }
 
@@ -899,7 +920,7 @@
             var placement = (input.Placement ?? "append").Trim().ToLowerInvariant();
             if (placement is not "append" and not "prepend")
             {
-                return "Resolution for '" + input.Part + "': placement must be 'append' or 'prepend'.";
+                problems.Add("Resolution for '" + input.Part + "': placement must be 'append' or 'prepend'.");
             }
 
             foreach (var danglingPart in matches)
@@ -914,7 +935,46 @@
             }
         }
 
+        return JoinProblems(problems);
+    }
+
+    /// <summary>
+    /// A move names a target content part. Without a profile, an absent targetPart is allowed and
+    /// leaves the target null.
+    /// </summary>
+    private static string? FindMoveTarget(
+        DanglingResolutionInput input,
+        Dictionary<string, DocumentProfilePart> floaters,
+        bool hasProfile,
+        out int? targetPartId)
+    {
+        targetPartId = null;
+        if (string.IsNullOrWhiteSpace(input.TargetPart))
+        {
+            return hasProfile
+                ? "Resolution for '" + input.Part + "': a move needs targetPart (a content part of the profile)."
+                : null;
+        }
+
+        if (!floaters.TryGetValue(input.TargetPart.Trim(), out var target))
+        {
+            return "Resolution for '" + input.Part + "': '" + input.TargetPart + "' is not a content part of the target profile.";
+        }
+
+        targetPartId = target.DocumentProfilePartId;
         return null;
+    }
+
+    /// <summary>
+    /// Null when there is no problem, a single problem exactly as it stands, and several one per
+    /// line in the order found. Null elements are skipped, and strings that were joined here before
+    /// can be joined again without changing the layout.
+    /// </summary>
+    private static string? JoinProblems(IEnumerable<string?> problems)
+    {
+        // Two unnamed entries give the same sentence, which is worth saying only once.
+        var distinct = problems.Where(problem => problem is not null).Distinct().ToList();
+        return distinct.Count == 0 ? null : string.Join("\n", distinct);
     }
 
     /// <summary>
